In the field NPC state machine, Setup, Main and Term each have an entry handler that does nothing. Two of them repeat the same map check, which suggests maps from 24 up are treated differently when they are not. States without entry work should not have a handler, and entering Setup or Main should no longer read the field parameters. State names and transitions must stay the same.

Awake registers five states, each with a name, an update function and an entry function. Ready and Idle already pass null for the entry function, while Setup, Main and Term pass a method. None of those three methods has any effect of its own. State_Setup_Init and State_Main_Init hold the same body: they compare Global.GetFieldParam().FldMap with 24 and return early, but nothing follows the check, so returning early and falling through come to the same thing. State_Term_Init is simply empty.

The awkwardness is more than a few spare lines. Someone reading the check would reasonably conclude that NPCs are set up on maps below 24 and skipped from 24 upwards, and would then look for the setup work. With FldMap at 30 the condition is true and the method returns. With FldMap at 5 it is false and the method reaches its closing brace. The boundary value 24 takes the first path, again with no difference. Once the handlers are gone, all three values lead to the same entry into Setup or Main, with no comparison made at all.

I considered moving the repeated check into one shared helper, since that is the usual answer to two identical bodies. Here it would only give a name to a condition that decides nothing, and the misleading hint would survive. Passing null is better because the table already uses it for Ready and Idle, so the state class evidently accepts it in that position and I rely on no new behaviour. I keep the explicit null argument instead of trying a shorter constructor call, as I would have to check whether one exists. With every entry in that column now null, the wide padding has no purpose, so I tighten all five rows together.

One difference does remain. Today, entering Setup or Main calls Global.GetFieldParam() and reads FldMap, so a null result would throw there; afterwards that read does not happen. I expect GetFieldParam to be a plain accessor, but it still has to be checked that nothing depends on this call to create the parameters on first use. If something does, that creation belongs somewhere explicit and not in a check whose result is ignored. When real NPC setup is written, a handler can be registered again together with the work it performs, and the map limit can be decided then.

The update functions are left alone, and they carry the sequence: State_Setup still moves on to Ready, State_Main still does nothing, and State_Term still moves on to Idle. A test should pin down exactly that: starting from Setup, updates lead to Ready; entering Main stays in Main; entering Term leads to Idle. Running it with FldMap at 23 and at 24 would confirm that the map number has no influence on the sequence.

@@ -24,11 +24,11 @@
     // Awake dereferences null.
     mFieldNpc = this;
     mStateFunc = new StateFuncs();
-    mStateFunc.Add( new StateFuncs.StateFuncBase( "Setup" , State_Setup , State_Setup_Init ) );
-    mStateFunc.Add( new StateFuncs.StateFuncBase( "Ready" , State_Ready , null            ) );
-    mStateFunc.Add( new StateFuncs.StateFuncBase( "Main"  , State_Main  , State_Main_Init ) );
-    mStateFunc.Add( new StateFuncs.StateFuncBase( "Term"  , State_Term  , State_Term_Init ) );
-    mStateFunc.Add( new StateFuncs.StateFuncBase( "Idle"  , State_Idle  , null            ) );
+    mStateFunc.Add( new StateFuncs.StateFuncBase( "Setup" , State_Setup , null ) );
+    mStateFunc.Add( new StateFuncs.StateFuncBase( "Ready" , State_Ready , null ) );
+    mStateFunc.Add( new StateFuncs.StateFuncBase( "Main"  , State_Main  , null ) );
+    mStateFunc.Add( new StateFuncs.StateFuncBase( "Term"  , State_Term  , null ) );
+    mStateFunc.Add( new StateFuncs.StateFuncBase( "Idle"  , State_Idle  , null ) );
   }
 
   private void Start()
@@ -66,14 +66,6 @@
   //============================================================================
   // Setup
   //============================================================================
-  private void  State_Setup_Init()
-  {
-    if( Global.GetFieldParam().FldMap >= 24 )
-    {
-      return;
-    }
-  }
-
   private void  State_Setup()
   {
     mStateFunc.SetState( "Ready" );
@@ -86,14 +78,6 @@
   //============================================================================
   // Main
   //============================================================================
-  private void  State_Main_Init()
-  {
-    if( Global.GetFieldParam().FldMap >= 24 )
-    {
-      return;
-    }
-  }
-	
   private void  State_Main()
   {
   }
@@ -101,10 +85,6 @@
   //============================================================================
   // Term
   //============================================================================
-  private void  State_Term_Init()
-  {
-  }
-	
   private void State_Term()
   {
     mStateFunc.SetState( "Idle" );
